A silo has no notion of a rocket passing from one state to another. Finishing a build or starting to dismantle takes two separate count changes, so listeners hear about a moment when the total is wrong, and asking for too many rockets creates extra ones. Both moves should happen as one change, take no more rockets than are there, and tell the caller how many could not be moved. Code that only cares about filled capacity should also be able to hear when the total changes, with the new total, until the silo is disposed. Existing calls and notifications must keep working.

The silo keeps three counts and derives TotalCount from their sum. The ways to alter a single count, such as ModifyReadyCount and ModifyConstructionCount, each pass one shifted number and leave the other two alone. That suits a rocket that appears or disappears, but not one that changes state. A rocket that finishes building has to leave one count and enter another, and today that means two calls, each going through Set and each ending in its own Changed notification.

Take a silo with 2 ready, 1 being built and none being taken apart, so a total of 3. Finishing the build today with ModifyConstructionCount(-1) and then ModifyReadyCount(1) tells listeners first about 2, 0, 0 with a total of 2, and then about 3, 0, 0 with a total of 3. Calling them the other way round gives 4 and then 3. Neither intermediate total is real, since the rocket never leaves its slot, yet anything that checks capacity on Changed could act on it.

The second weakness comes from the clamps at the top of Set. Each count is held at zero separately, so a request that is too large is cut on one side only. With the same silo, ModifyConstructionCount(-3) brings the building count to 0, and ModifyReadyCount(3) then brings the ready count to 5. The total has gone from 3 to 5 and two rockets have come from nowhere. A caller can avoid that by checking the count first, but that rule belongs with the counts themselves.

So I add two moves, FinishConstruction and StartDeconstruction. Each works out how many rockets it can really take and hands Set both new counts at once. FinishConstruction(3) on that silo moves 1, gives 3, 0, 0 in one notification, keeps the total at 3 and returns 2 for the rockets it could not move. I return the remainder because the caller already knows what it asked for, and what was left undone is the part it may need to act on. StartDeconstruction does the same from ready to being taken apart.

The other half is the capacity listener. NationView draws miniatures from the separate counts, so it needs to know about every move, and Changed has to go on firing for them. A listener that only follows filled slots has no use for a move that leaves the total alone. I therefore add TotalChanged next to Changed, carrying the new total, and raise it from Set, so that every path through Set is covered and not just the new moves. Narrowing Changed itself would be less code, but it would break redrawing, and giving it a payload would alter its type for existing subscribers.

Set has to remember the total before it assigns anything and compare it afterwards. I raise Changed first, exactly as now, and TotalChanged after it. If a Changed handler modifies the silo again, the inner call reports its own total before the outer one makes its comparison. The outer one may then repeat a value, but the last number delivered is always the current total. TotalChanged does not replay the current total on subscription, so a late listener should read TotalCount once.

A negative or zero count moves nothing: the amount is held at zero, so Set receives the counts it already has and TotalChanged stays silent. Dispose has to complete the new stream as well, or its subscribers would never learn that the silo is finished. The constructor still takes only the weapon type, so the way NationSilos creates its three silos is unaffected.

Tests should pin down that finishing one build from 2, 1, 0 raises Changed once and TotalChanged not at all, and that asking for 3 returns 2 and leaves 3, 0, 0. They should also check that StartDeconstruction never takes more than the ready count, that ModifyReadyCount(1) raises TotalChanged with the new total, that a zero or negative move is silent on both streams, and that both complete on Dispose.

@@ -11,6 +11,7 @@
     public sealed class Silo : IDisposable
     {
         private readonly Subject<Unit> _changed = new Subject<Unit>();
+        private readonly Subject<int> _totalChanged = new Subject<int>();
 
         public Silo(WeaponType type)
         {
@@ -24,6 +25,11 @@
         public int TotalCount => ReadyCount + ConstructionCount + DeconstructionCount;
         public IObservable<Unit> Changed => _changed;
 
+        /// <summary>
+        /// Gives the new total when the number of filled slots changes, not when rockets only change state.
+        /// </summary>
+        public IObservable<int> TotalChanged => _totalChanged;
+
         public void ModifyReadyCount(int delta) => Set(ReadyCount + delta, ConstructionCount, DeconstructionCount);
         public void ModifyConstructionCount(int delta) => Set(ReadyCount, ConstructionCount + delta, DeconstructionCount);
         public void ModifyDeconstructionCount(int delta) => Set(ReadyCount, ConstructionCount, DeconstructionCount + delta);
@@ -32,6 +38,28 @@
         /// Uses one ready rocket.
         /// </summary>
         public void Spend() => ModifyReadyCount(-1);
+
+        /// <summary>
+        /// Turns up to count rockets being built into ready ones, in the slots they already fill;
+        /// returns how many could not be turned.
+        /// </summary>
+        public int FinishConstruction(int count)
+        {
+            var finished = Math.Max(0, Math.Min(count, ConstructionCount));
+            Set(ReadyCount + finished, ConstructionCount - finished, DeconstructionCount);
+            return count - finished;
+        }
+
+        /// <summary>
+        /// Starts taking apart up to count ready rockets, in the slots they already fill;
+        /// returns how many could not be started.
+        /// </summary>
+        public int StartDeconstruction(int count)
+        {
+            var started = Math.Max(0, Math.Min(count, ReadyCount));
+            Set(ReadyCount - started, ConstructionCount, DeconstructionCount + started);
+            return count - started;
+        }
 
         /// <summary>
         /// Removes up to count rockets, ready ones first, then those being built, then those being
@@ -46,10 +74,15 @@
             return count - ready - building - dismantling;
         }
 
-        public void Dispose() => _changed.OnCompleted();
+        public void Dispose()
+        {
+            _changed.OnCompleted();
+            _totalChanged.OnCompleted();
+        }
 
         private void Set(int ready, int construction, int deconstruction)
         {
+            var previousTotal = TotalCount;
             ready = Math.Max(0, ready);
             construction = Math.Max(0, construction);
             deconstruction = Math.Max(0, deconstruction);
@@ -62,6 +95,10 @@
             ConstructionCount = construction;
             DeconstructionCount = deconstruction;
             _changed.OnNext(Unit.Default);
+            if (TotalCount != previousTotal)
+            {
+                _totalChanged.OnNext(TotalCount);
+            }
         }
     }
 }
